The accessible object for ToolStripSplitButtonEx tells assistive technology very little about the actual button. It announces the component name instead of the caption, never says whether the button is disabled, hidden, highlighted or pressed, and ignores the accessible name, description, default action text and role that an application sets on the item. Screen reader users hear something like a designer identifier. The object should report the button's own accessibility settings, caption and current state. Where nothing is set, today's description, action text and role stay, and the component name remains the last resort for the name.

The Name property returns m_button.Name, which is the component name that a developer or the designer gives the item. That string is meant for code, not for a person. A button captioned "&Paste" whose component name is splitPaste is announced as "splitPaste", and the word on screen is never mentioned. This is the most visible part of the problem, since the name is the first thing a screen reader speaks.

The other descriptive members have a related weakness. Description and DefaultAction each return one fixed English sentence, and Role always returns AccessibleRole.ButtonDropDown. A ToolStripItem carries AccessibleName, AccessibleDescription, AccessibleDefaultActionDescription and AccessibleRole precisely so that an application can supply its own wording, for instance a translated one. An application can fill in all four today, and none of them has any effect through this object.

State is missing altogether. The class leaves it to the AccessibleObject base, which knows nothing about the tool strip item and so most likely reports no state at all. A disabled split button therefore sounds the same as an enabled one, and a user has no way to learn that pressing it is pointless. Highlight and pressed state are lost in the same way.

For the name I settle on an order: the accessible name set on the item, then the caption, then the component name. The explicit setting has to win because it is the developer's deliberate answer. The caption comes next because it is what sighted users read. I keep the component name at the end rather than returning an empty string, because an image-only button with no text would otherwise become nameless, and a poor name is still something to go by.

The caption cannot be passed on raw, because it may contain access key markers. With Text "&Paste", no AccessibleName and component name splitPaste, the present getter gives "splitPaste"; the new one gives "Paste". Returning Text directly would give "&Paste", which some readers pronounce with the ampersand. Simply replacing every ampersand with nothing is tempting, but it damages captions in which the character is meant to be read.

So the caption goes through a small private helper, GetReadableCaption, that walks the characters. An ampersand before a letter or digit is a marker and is dropped. A doubled ampersand becomes a single one, so "Cut && Paste" reads as "Cut & Paste". Any other ampersand is kept, which means "Save & Close", typed by someone who forgot to double it, still comes out with its ampersand, and a trailing one survives as well. An empty or null caption yields an empty string. Building the result needs StringBuilder, hence the System.Text import.

A caption made only of spaces deserves the same treatment as no caption. Name tests the trimmed length before using it, so a button whose text is a single blank, sometimes used to pad an image, falls through to the component name instead of announcing silence. The caption itself is returned untrimmed otherwise, as I see no reason to alter what the developer typed.

For State I start from base.State and add flags. An item that is not visible gets Invisible, and one that is not enabled gets Unavailable; both can apply together. Only when it is both visible and enabled do I add Focusable, and then Focused with HotTracked if the item is selected, and Pressed if it is pressed. Nesting these matters: a disabled or hidden button that claimed to be focusable would send a user towards something that cannot respond. Visible is preferable to Available here because it also reflects whether the hosting strip is showing.

Taking Focused and HotTracked together from Selected may look loose. Tool strip items have one selected flag for both the mouse highlight and keyboard movement, so the item cannot tell the two apart, and reporting both is the convention for such items. As an example, an enabled, visible button that is highlighted but not pressed now adds Focusable, Focused and HotTracked to the base value. The same button disabled adds only Unavailable.

I considered reporting an expanded or collapsed state here too. The class describes itself as a container with a push half and a drop-down half, and whether the list is open belongs to the drop-down half. Whether that child already reports it still has to be checked in its own class. Putting the flag on the container would risk two objects giving different answers, so I keep the container to what the item itself says. Announcing the access key separately is likewise a different piece of work.

Another route would be to drop these overrides and hand everything to the item's stock accessible object. That would lose the default sentences and the ButtonDropDown role where nothing is set, and applications probably depend on those. Falling back keeps them: Description and DefaultAction return the same text as now when the item's own strings are null or empty, and Role stays ButtonDropDown as long as the item's AccessibleRole is Default.

On compatibility, ToolStripSplitButtonEx creates this object through its constructor, and the panel item's accessibility returns it as a child, so neither notices any difference in shape. What does change is the name any client hears. A UI automation script that finds a button by its component name will stop matching once that button has a caption or an accessible name. That is inherent in the request, and setting AccessibleName to the old value restores the former result for anyone who needs it.

Tests should pin the name order with three buttons: one with AccessibleName and Text, one with Text alone, and one with neither. The caption cases "&Paste", "Cut && Paste" and "Save & Close" belong next to them, along with a blank caption. For Description, DefaultAction and Role, one test with the setting and one without is enough. For State, I want a button on a shown strip that is enabled, then disabled, then hidden, checking that Focusable is present only in the first case, and a selected button that carries Focused and HotTracked.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Syncfusion.Windows.Forms.Tools.Accessibility;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Accessible object to implement accessibility for <see cref="ToolStripSplitButtonEx"/>.
+    /// The accessibility settings, caption and state of the button are reported; built-in texts
+    /// and the built-in role apply only where the button has no setting of its own.
     /// </summary>
     public class ToolStripSplitButtonExAccessibility : AccessibleObject
     {
@@ -31,6 +34,18 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.m_button.AccessibleName))
+                {
+                    return this.m_button.AccessibleName;
+                }
+
+                string caption = GetReadableCaption(this.m_button.Text);
+                if (caption.Trim().Length > 0)
+                {
+                    return caption;
+                }
+
+                // The component name means little to the user, so it is only the last resort.
                 return this.m_button.Name;
             }
         }
@@ -49,6 +64,40 @@
         }
 
         /// <summary>
+        /// Gets the state of the ToolStripSplitButtonEx
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates state = base.State;
+                if (!this.m_button.Visible)
+                {
+                    state |= AccessibleStates.Invisible;
+                }
+                if (!this.m_button.Enabled)
+                {
+                    state |= AccessibleStates.Unavailable;
+                }
+
+                // A hidden or disabled button can be neither focused nor pressed.
+                if (this.m_button.Visible && this.m_button.Enabled)
+                {
+                    state |= AccessibleStates.Focusable;
+                    if (this.m_button.Selected)
+                    {
+                        state |= AccessibleStates.Focused | AccessibleStates.HotTracked;
+                    }
+                    if (this.m_button.Pressed)
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Gets the child objects of the accessible object
         /// </summary>
         public override int GetChildCount()
@@ -79,6 +128,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.m_button.AccessibleDescription))
+                {
+                    return this.m_button.AccessibleDescription;
+                }
                 return "Works as a button when clicked on left side and dropdown opens when clicked on dropdown arrow";
             }
         }
@@ -100,6 +153,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.m_button.AccessibleDefaultActionDescription))
+                {
+                    return this.m_button.AccessibleDefaultActionDescription;
+                }
                 return "Button click and dropdown opens when clicked on dropdown arrow";
             }
         }
@@ -111,8 +168,34 @@
         {
             get
             {
-                return AccessibleRole.ButtonDropDown;
-            }
+                AccessibleRole role = this.m_button.AccessibleRole;
+                return role != AccessibleRole.Default ? role : AccessibleRole.ButtonDropDown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption as the user reads it, without access key markers
+        /// </summary>
+        private static string GetReadableCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // "&" before a letter or digit marks the access key and "&&" stands for a single
+                // ampersand; any other "&" is kept.
+                if (caption[i] == '&' && i + 1 < caption.Length
+                    && (caption[i + 1] == '&' || char.IsLetterOrDigit(caption[i + 1])))
+                {
+                    i++;
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
         }
 
     }
